The slab definition dialog only understands a bare number for the thickness, silently taken as millimetres. Section drawings often give slabs in centimetres or metres, so typing "25 cm" is refused with a message that does not say why, and the user has to convert by hand. Let the thickness be typed with mm, cm or m after the number, with or without a space and in any letter case. Digit grouping need not work together with a unit. A bare number must keep meaning millimetres, and the dialog must still report millimetres. The field and its error message should tell the user which units are accepted.

When OK is pressed, the handler passes the raw text of ThicknessBox to double.TryParse and refuses anything that fails to parse or is not above zero. The parsed number goes straight into ThicknessMm, so the unit exists only in the property's name. With "25 cm" the parse fails on the letters and the user reads "Thickness must be a positive number.", although a positive number is exactly what they typed. Worse, somebody who reacts by deleting the letters and pressing OK gets a slab 25 mm thick.

The calling view copies ThicknessMm into its own _slabThicknessMm field, so the conversion has to be finished before the property is set. I therefore want the unit handled entirely at the parsing step, with the property still a plain double in millimetres. Another route would be a separate unit selector next to the box, but that needs a new control and a decision about what happens to the number when the unit is switched. A suffix typed in the same box is smaller and leaves the constructor's signature alone.

The first thing the new parser does is the same double.TryParse call as today. Everything that parses now keeps its value: "250" gives 250 before and after, and "250.7" under a culture with a decimal point still gives 250.7. Only text that is refused today reaches the suffix handling, so I cannot alter an entry that already works. The check for zero and negative values stays in the handler and now applies to the converted figure, so "0 cm" and "-5 cm" are still turned down.

For the suffix I trim the text and compare its ending without regard to case. The order matters: "mm" and "cm" both end in "m", so metres must be tested last, otherwise "25 cm" would leave "25 c" as the number and fail. With the right order, "25 cm" gives 25 times 10, so 250, and "0.25 m" gives 250 as well where the decimal point is the culture's separator. An ending such as "in" matches none of the three and is refused, and a lone "cm" leaves an empty number, which does not parse either.

Digit grouping needs care. The default number style accepts a group separator almost anywhere, so under a culture that groups with commas "0,25" reads as 25. Multiplied by 1000 for metres, that slip would become a slab 25000 mm thick. For entries with a unit I use NumberStyles.Float with the current culture, which takes a decimal separator but no grouping. The cost is that "1,200 mm" is refused there while bare "1,200" still works, and I prefer a visible refusal to a wildly wrong slab.

Floating point is the other trap. In binary, 1.001 times 1000 lands just under 1001, and the constructor casts the starting thickness to int for display. If the caller hands the last thickness back in, which it probably does, the box would then show 1000 instead of 1001. Rounding the converted value to six decimals removes that noise, and it is far finer than any real slab dimension. I leave the truncation itself alone, since it is documented behaviour and a separate question.

Users also have to learn that units work. I set a tooltip on the thickness box right after its text is filled, and I extend the error message so it names mm, cm and m. If the markup already gives that box a tooltip, this one replaces it, which is worth a quick check. The comment above the parsing and the opening description of the dialog should also mention units.

Tests should pin down that "250", "250 mm", "25cm" and "25 CM" all give 250, that "1.001 m" gives exactly 1001 with a decimal-point culture, and that "0,25 m" is refused there but gives 250 with a decimal-comma culture. "25 in", "cm" and "0 m" should leave the dialog open with the properties untouched.

@@ -2,8 +2,11 @@
  * A modal dialog that collects a slab's thickness, usage, drawing mode and structural type. The
  * public properties keep their defaults until OK succeeds, so a cancelled dialog leaves them as
  * they were. The constructor fills the usage list and presets every control from its arguments.
+ * The thickness may be typed in mm, cm or m, but it is always reported in millimetres.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using DorleVan.Builder.Models;
 
@@ -29,6 +32,7 @@
             // A fractional thickness is truncated for display, so 250.7 shows as "250". Zero or a
             // negative value shows "200".
             ThicknessBox.Text = initialThickness > 0 ? ((int)initialThickness).ToString() : "200";
+            ThicknessBox.ToolTip = "Millimetres, unless mm, cm or m follows the number, e.g. 25 cm.";
             // Selects the requested usage only if it is actually in the list. Otherwise it falls
             // back to the first entry, or to no selection when the list is empty.
             if (!string.IsNullOrEmpty(initialUsage) && UsageComboBox.Items.Contains(initialUsage))
@@ -43,10 +47,10 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The text is parsed with the current culture. On invalid or non-positive input the
-            // dialog stays open with an error, and no property is changed.
-            if (!double.TryParse(ThicknessBox.Text, out double t) || t <= 0)
-            { ErrorText.Text = "Thickness must be a positive number."; return; }
+            // The text is parsed with the current culture and may end in a unit. On invalid or
+            // non-positive input the dialog stays open with an error, and no property is changed.
+            if (!TryParseThicknessMm(ThicknessBox.Text, out double t) || t <= 0)
+            { ErrorText.Text = "Thickness must be a positive number, optionally followed by mm, cm or m."; return; }
             ThicknessMm   = t;
             // When no usage is selected, the name falls back to "Define Later".
             UsageName     = UsageComboBox.SelectedItem?.ToString() ?? "Define Later";
@@ -58,6 +62,35 @@
             Close();
         }
 
+        // Reads a thickness and converts it to millimetres. A bare number is already in millimetres.
+        private static bool TryParseThicknessMm(string text, out double mm)
+        {
+            if (double.TryParse(text, out mm))
+                return true;
+
+            string entry = text.Trim();
+            string unit;
+            double mmPerUnit;
+            // Metres come last, because the other two units also end in "m".
+            if (entry.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            { unit = "mm"; mmPerUnit = 1.0; }
+            else if (entry.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            { unit = "cm"; mmPerUnit = 10.0; }
+            else if (entry.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            { unit = "m"; mmPerUnit = 1000.0; }
+            else
+                return false;
+
+            // Group separators are refused here, so that "0,25 m" is never read as 25 m.
+            string number = entry.Substring(0, entry.Length - unit.Length);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                return false;
+
+            // Rounding removes floating-point noise, which would otherwise show once truncated.
+            mm = Math.Round(value * mmPerUnit, 6);
+            return true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
